Loading the friendly URL action settings from the database does the full work for every row, including a type lookup and value conversion, although only the "enabled" key has any effect. Rows with other keys should cost next to nothing, and a bad type or value in them should no longer influence the load. The "enabled" key must give the same result as today, in any letter case.

The load loop treats all rows alike. For each one it fetches the key, the stored value, the default and the type name, then resolves that name with Type.GetType, and the converted value is handed to setValue. That method acts on enabled alone, so for any other key the work is thrown away at the last step. The columns are also addressed by name each time: a row with both a value and a default needs six lookups by name, because the value and the default are each fetched once for the DBNull comparison and again for the conversion.

The key is the first thing read, so the loop can decide there whether the row matters. I put that decision in a small private helper, isUsedKey, beside setValue, because the two must agree: a key handled in one and missing from the other would be silently ignored. A comment on the helper says so. The column positions do not vary between rows, so I fetch the four ordinals once, before the loop, and use IsDBNull for the two nullable columns. Narrowing the query to the one key is the obvious alternative, but its letter-case behaviour would then depend on the database collation, which I would have to check first. Comparing in C# avoids that question.

Take a row with key ENABLED, value "true", default "false" and type System.Boolean. At present val becomes "true", defVal becomes "false", and setValue matches the key without regard to case. With the helper, OrdinalIgnoreCase accepts ENABLED, the same strings are read by ordinal, and the row goes on as before. Now take key OtherKey, a DBNull value, default "abc" and type No.Such.Type. At present defVal becomes "abc", Type.GetType returns null, and the row still heads for conversion, only to be ignored by setValue if it gets that far. With the check in place, only the key is read and the loop moves on.

That second row shows the one difference a caller can notice. A malformed row under an unused key can probably make the conversion throw today and so abort the load; afterwards it has no influence. I think that is right, since its value could never reach a field, but it is a deliberate change. A malformed enabled row still takes the same route and still fails as it does now. A DBNull key turns into an empty string, which matched nothing before and is skipped now. The ordinals are looked up inside the HasRows branch, so an empty result still does no column work.

The class comment says each converted value is passed to setValue, which stops being true, so it needs rewording. A test should pin down that enabled, Enabled and ENABLED all set the flag, that a DBNull value still falls back to the default, and that a row with an unused key and an unresolvable type leaves the load successful and the flag as the enabled row set it. The module's own check reads _settings.enabled, so that flag is the result to assert on.

@@ -2,8 +2,8 @@
  * Holds five on/off flags for the module's action and script rewriting, filled either from an XML
  * node or from the database. LoadFromXML overwrites only the flags whose child element exists.
  * LoadFromDB first resets four flags to fixed values, then reads the ACTIONRULES rows of the
- * SEOSETTINGS section and passes each converted value to setValue, which acts on the key enabled
- * alone. ToString lists all five flags for logging.
+ * SEOSETTINGS section, skips each row whose key is not enabled and passes the converted value of
+ * any remaining row to setValue. ToString lists all five flags for logging.
  */
 using System;
 using System.Data.SqlClient;
@@ -122,19 +122,30 @@
       {
         if (rd.HasRows)
         {
+          // Column positions are the same for every row, so they are looked up only once.
+          int keyNameOrdinal = rd.GetOrdinal("strKeyName");
+          int valueOrdinal = rd.GetOrdinal("strValue");
+          int defaultValueOrdinal = rd.GetOrdinal("strDefaultValue");
+          int valueTypeOrdinal = rd.GetOrdinal("strValueType");
+
           while (rd.Read())
           {
-            string keyName = rd["strKeyName"].ToString();
+            string keyName = rd[keyNameOrdinal].ToString();
+
+            // Rows that setValue would ignore are skipped before their type is resolved and their
+            // value converted, so a malformed unused row does not affect the load.
+            if (!isUsedKey(keyName))
+              continue;
 
             string val = null;
-            if (rd["strValue"] != DBNull.Value)
-              val = Convert.ToString(rd["strValue"]);
+            if (!rd.IsDBNull(valueOrdinal))
+              val = Convert.ToString(rd[valueOrdinal]);
 
             string defVal = null;
-            if (rd["strDefaultValue"] != DBNull.Value)
-              defVal = Convert.ToString(rd["strDefaultValue"]);
+            if (!rd.IsDBNull(defaultValueOrdinal))
+              defVal = Convert.ToString(rd[defaultValueOrdinal]);
 
-            string valType = Convert.ToString(rd["strValueType"]);
+            string valType = Convert.ToString(rd[valueTypeOrdinal]);
 
             // Type.GetType returns null when the type name cannot be resolved.
             Type T = System.Type.GetType(valType);
@@ -161,6 +172,12 @@
       }      
     }
 
+    // Must accept every key that setValue has a case for; rows with other keys never reach it.
+    private static bool isUsedKey(string name)
+    {
+      return string.Equals(name, "enabled", StringComparison.OrdinalIgnoreCase);
+    }
+
     private void setValue(string name, object value)
     {
       // Keys match case-insensitively, so "ENABLED" sets enabled and any other key is ignored.
